The pick grid loader accepts broken grid files. A cell that is neither '.' nor '#' is silently read as ground, so a typo in a wall opens a hole in it, and a cell size of zero or less is passed on as if it were valid. A missing or malformed header number does fail, but nothing says which file or attribute is at fault. Every such mistake, including a number out of range, should stop the load with a FormatException naming the file and the offending cell or attribute. Well-formed grids must load exactly as today.

The weak point is how a cell becomes a flag. The loop stores `row[ix] == '#'`, so anything that is not a hash comes out false, which means ground. The class comment gives only two legal characters, '.' for ground and '#' for blocked, but the code checks one of them and lets everything else fall in with the dot. That is the worse direction for a mistake to go: a mistyped wall cell becomes walkable, and nothing complains.

The header has a related problem. The two cell sizes go through `int.Parse` and the two corner values through `long.Parse`, straight from `GetAttribute`. A missing attribute comes back as an empty string, so the parse throws a FormatException, but its generic text mentions neither the file nor the attribute. A size of "0" or "-5" parses without trouble and lands in the holder. I expect the code that turns a point into a cell divides by that size, which still has to be checked, but a cell with no extent makes no sense whatever the consumer does with it.

The row length check already shows how this loader wants to fail: a FormatException whose text starts with the path and then says what was found and what was expected. I follow that form instead of inventing an exception type or collecting problems into a list. Wrapping the whole method in a catch that prepends the path would be shorter, but it would catch neither the stray character nor the zero size, because neither of those throws today. Treating unknown characters as blocked is also tempting, yet it only swaps one silent guess for another.

So each kind of value gets its own small check. A cell is accepted only if it is '.' or '#', a cell size only if it parses as an int and is above zero, and a corner value if it parses as a long. The corner must not get the positive test, since a map may well start at a negative coordinate. `TryParse` without a style argument accepts the same text as the `Parse` calls do, so valid numbers give the same values. One difference is visible to a caller: a number too large for its type raises an OverflowException today and becomes a FormatException, which fits, because to the author of the file it is the same sort of mistake.

Take a first row of "..x#". Under the present lines its flags are false, false, false, true, and the load succeeds. Under the new ones the third cell stops it, with a message that ends in "row 0 cell 2 is 'x', not '.' or '#'". Both indexes count from zero, matching the row number in the length message. A header with nPickX="0" currently yields a holder whose nPickX is 0; it will fail with the path followed by: nPickX is "0", not a whole number above zero. The row "..##" still gives false, false, true, true.

The length check stays ahead of the cell check, so a row that is both too short and misspelled still reports its length first. `Trim` still removes whitespace around a row, while a space inside one, which reads as ground today, becomes an error. Existing map files should be checked for that, although the comment never allowed it. A grid with no Row elements still loads with zero width and height. The factory in the host creates this loader with no arguments, and that keeps working. The class comment has to state the stricter rule.

Tests should pin a valid grid with a negative corner and mixed cells, compared flag by flag, then one failing file each for a stray character, an inner space, a missing attribute, a zero size and an out-of-range number. Each failing case should assert the FormatException and that its message contains the path and the attribute name or cell position.

@@ -10,8 +10,10 @@
     /// The client's ground pick loader: a part's pick grid (PartInfo.strPickAssetID) is the file
     /// "&lt;asset id&gt;.xml" in a copy's map folder (data/Map/&lt;copy&gt;/). Its root element gives the cell
     /// size (nPickX along x, nPickY along z) and the corner (nOriginX, nOriginZ); each Row element is
-    /// one row of cells along x, the first at nOriginZ: '.' is ground and '#' is blocked. A part with
-    /// no grid file has no pick data (every point is ground).
+    /// one row of cells along x, the first at nOriginZ: '.' is ground and '#' is blocked. Any other
+    /// cell, a cell size that is not a whole number above zero, or a corner that is not a whole
+    /// number is a FormatException that names the file. A part with no grid file has no pick data
+    /// (every point is ground).
     /// </summary>
     public class HostGroundPickLoader : LSGroundPickLoader
     {
@@ -25,10 +27,10 @@
             doc.Load(path);
             XmlElement root = doc.DocumentElement;
             XmlNodeList rows = root.GetElementsByTagName("Row");
-            holder.nPickX = int.Parse(root.GetAttribute("nPickX"));
-            holder.nPickY = int.Parse(root.GetAttribute("nPickY"));
-            holder.nOriginX = long.Parse(root.GetAttribute("nOriginX"));
-            holder.nOriginZ = long.Parse(root.GetAttribute("nOriginZ"));
+            holder.nPickX = ReadCellSize(root, "nPickX", path);
+            holder.nPickY = ReadCellSize(root, "nPickY", path);
+            holder.nOriginX = ReadCorner(root, "nOriginX", path);
+            holder.nOriginZ = ReadCorner(root, "nOriginZ", path);
             holder.nHeight = rows.Count;
             holder.nWidth = rows.Count > 0 ? rows[0].InnerText.Trim().Length : 0;
             holder.arrHeight = new int[holder.nWidth * holder.nHeight];
@@ -39,7 +41,7 @@
                 if (row.Length != holder.nWidth)
                     throw new FormatException(string.Format("{0}: row {1} has {2} cells, not {3}", path, iy, row.Length, holder.nWidth));
                 for (int ix = 0; ix < row.Length; ix++)
-                    holder.arrBlocked[iy * holder.nWidth + ix] = row[ix] == '#';
+                    holder.arrBlocked[iy * holder.nWidth + ix] = IsBlocked(row[ix], path, iy, ix);
             }
             return holder;
         }
@@ -58,5 +60,31 @@
             }
             return null;
         }
+
+        /// <summary>Whether the cell is blocked; a character that is neither ground nor blocked is an error.</summary>
+        private static bool IsBlocked(char cell, string path, int iy, int ix)
+        {
+            if (cell != '.' && cell != '#')
+                throw new FormatException(string.Format("{0}: row {1} cell {2} is '{3}', not '.' or '#'", path, iy, ix, cell));
+            return cell == '#';
+        }
+
+        /// <summary>A cell size of the root element, which must be above zero.</summary>
+        private static int ReadCellSize(XmlElement root, string name, string path)
+        {
+            int size;
+            if (!int.TryParse(root.GetAttribute(name), out size) || size <= 0)
+                throw new FormatException(string.Format("{0}: {1} is \"{2}\", not a whole number above zero", path, name, root.GetAttribute(name)));
+            return size;
+        }
+
+        /// <summary>A corner coordinate of the root element, which may be negative.</summary>
+        private static long ReadCorner(XmlElement root, string name, string path)
+        {
+            long corner;
+            if (!long.TryParse(root.GetAttribute(name), out corner))
+                throw new FormatException(string.Format("{0}: {1} is \"{2}\", not a whole number", path, name, root.GetAttribute(name)));
+            return corner;
+        }
     }
 }
